PopulateBookmarksByTableInfo takes only a PDF document and the table info, so the destination pages stored in that info must already match the document. When pages have been put in front of the content since the info was produced, callers have to rewrite the stored XML themselves before links can be rebuilt.

Let callers state by how many pages all destinations have moved, forwards or backwards, when populating bookmarks. The table info they pass must keep its stored pages. A move that takes a destination below zero should be refused before any bookmark is populated. Existing calls and implementations must keep working.

The contract says that PopulateBookmarksByTableInfo populates bookmarks from the table info in XML, and it accepts exactly two things: the PDF document and that XmlDocument. The comment on the destination attributes says they carry what this method needs to rebuild links, and XmlAttrDestinationPage names the one that holds a page. So the page in the XML and the page in the document have to agree at the moment of the call, and nothing in the signature lets a caller say that they differ by a known amount.

That is awkward because a table of contents is exactly the part that tends to be placed in front of other content. If four pages go in front after the info is produced, every stored destination is off by four. The only remedy today is for the caller to walk the XML, find the attribute by its published name, parse it, add four and write it back. That spoils the stored info for a second use unless the caller also remembers to copy it first.

The first choice is where the option lives. Adding a three-argument method to ITableGenerator itself would oblige every implementing class to supply it, and I know that TableGeneratorOffice and TableGeneratorOpenXML both stand behind this interface. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the projects have both. An extension method in the same namespace needs neither, reads like an overload at the call site, and leaves the interface's member list alone.

The extension can be written entirely in terms of what the interface already publishes. It deep-clones the XmlDocument, moves the destination pages in the clone, and hands the clone to the existing two-argument method. Link building therefore stays with the implementation, and I do not need to know how it turns a destination into a bookmark. Inside the extension the two-argument call binds to the interface member, because an applicable instance method always wins over an extension, so there is no recursion into the new overload.

An offset of zero goes straight through with the caller's own document and no copy, which makes it the same call as the two-argument form. For any other offset the implementation works on the clone. If an implementation happens to write something back into the table info, the caller would not see it in that case; I think that is unlikely given the method's description, but it deserves a look. The benefit is that the same info can be used again with a different offset and the moves never add up.

Finding the attribute needs some care. The comment on XmlNameSpace says every attribute name is used in that namespace, while the generators read the row text with row.Attributes[XmlAttrRowText], which matches on the qualified name. I accept either: an attribute whose full name equals XmlAttrDestinationPage, or one whose local name equals it and whose namespace is XmlNameSpace. An attribute with the same local name in some foreign namespace under a prefix is left alone. I walk the node tree directly, so I need no assumption about which element carries the attribute.

Take a stored destination page of "12" in a document that has gained four pages at the front. Under the present contract the method receives "12" and there is no argument that can correct it. With an offset of 4 the implementation receives a copy holding "16", while the caller's XmlDocument still says "12". With an offset of -4 the copy holds "8".

Not every value is necessarily a page number. I parse with NumberStyles.None and the invariant culture, so only plain digits count. An empty value or "-1" fails to parse and passes through as it stands, which is the sensible treatment for an entry that has no page. A stored "0" does parse and is moved like any other number; whether zero ever means "no page" in this data still has to be checked against the code that writes it.

A backward move can go too far. A stored "2" with an offset of -3 gives -1, which is no page in any numbering. Writing it into the copy would only push the fault into the implementation, so I throw ArgumentOutOfRangeException naming the offset. The sum is computed as a long, so a huge offset cannot wrap round and is refused by the same check. Since all pages are moved before the generator is called, a refused offset leaves the PDF document with no half-populated bookmarks. I do not compare against the document's page count, because I would be guessing at what IDocument offers.

The option is deliberately a single uniform offset. It does not handle pages inserted in the middle, where only some destinations move, and it touches only XmlAttrDestinationPage. XmlAttrPageNumber stays as stored, since it is not among the destination attributes and changing it would be a separate decision. If XmlAttrDestDefinition also embeds a page for some destination types, those links would probably need their own handling, so that is worth confirming. The comments on these members should state the boundary, so that someone reading the names learns what an offset affects.

The only new imports are System, for the exception, and System.Globalization, for culture-independent parsing and formatting. The interface keeps all its members and signatures, so implementations compile as before, and a two-argument call still resolves to the interface method.

A test can use a stub ITableGenerator that records the XmlDocument it receives. It should pin that "12" with offset 4 arrives as "16" while the input still reads "12", that offset zero passes the very same instance, and that both the plain and the namespaced form of the attribute are moved. It should also show that "-1", an empty value and XmlAttrPageNumber arrive unaltered, and that "2" with offset -3 throws without the stub ever being called.

@@ -2,6 +2,8 @@
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.Common.PDF.Interface;
 using IDocument = VELTATIA.TRS.Common.PDF.Interface.IDocument;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Interface
@@ -16,10 +18,14 @@
 
 
         /// <summary>
-        /// Namespace that every attribute name below is used in.
+        /// Namespace that every attribute name below is used in. A page offset is applied to
+        /// destination pages in this namespace and to those written under the plain name.
         /// </summary>
         string XmlNameSpace { get; }
         string XmlElemVelvovoTableXrefs { get; }
+        /// <summary>
+        /// Page number of an entry. It is not a destination, so a page offset leaves it as is.
+        /// </summary>
         string XmlAttrPageNumber { get; }
         string XmlAttrFontFamily { get; }
         string XmlAttrWordStyle { get; }
@@ -35,11 +41,14 @@
         string XmlAttrNodeId { get; }
         /// <summary>
         /// The destination attributes carry what PopulateBookmarksByTableInfo needs to rebuild
-        /// links.
+        /// links. Of these, a page offset changes only XmlAttrDestinationPage.
         /// </summary>
         string XmlAttrDestDefinition { get; }
         string XmlAttrDestType { get; }
         string XmlAttrDestIsVirtual { get; }
+        /// <summary>
+        /// Page that an entry links to, as it was when the table info was produced.
+        /// </summary>
         string XmlAttrDestinationPage { get; }
         string XmlAttrLeftPadding { get; }
         string XmlAttrCellVertAlign { get; }
@@ -99,6 +108,10 @@
         /// </summary>
         /// <param name="document">PDF Document</param>
         /// <param name="tableInfo">Table Info</param>
+        /// <remarks>
+        /// If the destination pages have moved since the table info was produced, use
+        /// <see cref="TableGeneratorExtensions.PopulateBookmarksByTableInfo"/> with an offset.
+        /// </remarks>
         void PopulateBookmarksByTableInfo(IDocument document, XmlDocument tableInfo);
 
         /// <summary>
@@ -134,4 +147,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Options for ITableGenerator that build on its members, so that implementations
+    /// need not change.
+    /// </summary>
+    public static class TableGeneratorExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Populates bookmarks based on the table info, with every destination page moved
+        /// by the same offset. The pages are moved in a copy of the table info.
+        /// </summary>
+        /// <param name="generator">Table Generator</param>
+        /// <param name="document">PDF Document</param>
+        /// <param name="tableInfo">Table Info</param>
+        /// <param name="destinationPageOffset">Number of pages to add, negative to move backwards</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset moves a page out of range</exception>
+        public static void PopulateBookmarksByTableInfo(this ITableGenerator generator, IDocument document, XmlDocument tableInfo, int destinationPageOffset)
+        {
+            if (destinationPageOffset == 0)
+            {
+                generator.PopulateBookmarksByTableInfo(document, tableInfo);
+                return;
+            }
+
+            XmlDocument movedInfo = (XmlDocument)tableInfo.CloneNode(true);
+            MoveDestinationPages(generator, movedInfo, destinationPageOffset);
+            generator.PopulateBookmarksByTableInfo(document, movedInfo);
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static void MoveDestinationPages(ITableGenerator generator, XmlNode node, int destinationPageOffset)
+        {
+            // Only elements have attributes, other nodes return null.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    int page;
+                    // Values that are not plain digits are no page and stay as they are.
+                    if (IsDestinationPage(generator, attribute)
+                        && int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                    {
+                        long movedPage = (long)page + destinationPageOffset;
+                        if (movedPage < 0 || movedPage > int.MaxValue)
+                        {
+                            throw new ArgumentOutOfRangeException("destinationPageOffset", destinationPageOffset,
+                                "The offset moves destination page " + attribute.Value + " out of range.");
+                        }
+                        attribute.Value = movedPage.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                MoveDestinationPages(generator, child, destinationPageOffset);
+            }
+        }
+
+        private static bool IsDestinationPage(ITableGenerator generator, XmlAttribute attribute)
+        {
+            return attribute.Name == generator.XmlAttrDestinationPage
+                || (attribute.LocalName == generator.XmlAttrDestinationPage
+                    && attribute.NamespaceURI == generator.XmlNameSpace);
+        }
+
+        #endregion
+    }
 }
